In the search queries view, a row whose downloaded data carries no result count holds -1 in its "Number of results" cell. The reset command still accepts such a row and passes on -1 as if it were that query's real result count. Elsewhere in the view, -1 asks for any result count, so a permanent reset may hit the wrong data or nothing at all. The reset should not be available while any selected row lacks a known result count, and should refuse such a selection without asking for confirmation. Selections with known counts keep working as they do today.

The trouble starts in LoadNode. It reads SearchCount and ResultCount with GetAttributeInt and a default of -1, so a node without the attribute leaves an ordinary int in the cell. Nothing afterwards separates "the server did not say" from a number the server did say, except that the number is negative.

The reset command never looks for that case. In its update branch it is enabled when mProject is set and GridView.SelectedRows.Count is above zero, apart from the check on the server version. When it runs, it casts each selected row's ResultCount cell to int and adds it to resultCounts beside the query text. So the default goes into the list as though it were part of the row's identity. The same class passes -1 to the query download with the remark that it means any result count. I have not confirmed how the server reads -1 in a reset, but both likely readings are bad: it matches nothing and the reset quietly does nothing, or it matches every result count for that query and clears more than the user picked. The confirmation calls the reset permanent, so guessing is not acceptable.

Take two rows, one with ResultCount 12 and one without the attribute. The cells hold 12 and -1. With a project open, a current file reporting version 2 and both rows selected, the present condition is 2 > 0, the command is enabled, and the list ends up with 12 and -1 in the order GridView.SelectedRows yields them. Under the new condition the second row fails the check, so the command is disabled. Selecting only the first row gives a known count of 12, and the command stays enabled and collects 12 exactly as now.

I considered skipping the unknown rows and resetting the rest. That would make the confirmation untrue, because it speaks of the selected search queries, and the user would have no sign that some were left alone. Refusing the whole selection is blunter but honest, and deselecting the row that shows -1 makes the command available again. I also considered leaving the cell empty instead of storing -1. Other code, such as the properties page or charting, probably reads these cells as ints, so I keep the stored values as they are and only decide differently about the reset.

Since -1 carries two meanings in one class, I give each its own named constant. Both keep the value -1, so the cell contents and the argument to the download worker do not change. The names only make it clear that an unknown count in a row is not a request for any count, which is exactly the confusion behind this bug.

The check belongs in one small method used in two places. The update branch uses it to disable the command. The execution path uses it again before the confirmation, because a permanent action should not depend on the update pass having run just before. There it sets cc.Aborted and returns true, the same way a declined confirmation is handled. The method treats a cell that holds no int as unknown too, so an empty cell disables the command rather than throwing during an update. It stops at the first unknown row, and in the update branch it is only reached once a project and a selection exist.

The branch for servers below version 2 still runs afterwards and still sets its own tooltip, so that explanation is kept. I add no tooltip for the new case, because a new localized string would need an identifier from a resource I would have to coordinate separately. One thing still has to be checked: that a version 2 server sends ResultCount for every query, including those with zero results. If it omitted zeros, those rows would now be refused.

Tests should pin down a selection of known counts, including 0, which must stay enabled because zero is a real count. They should also cover a single row without the attribute, and a mixed selection, both of which must be disabled. Running the command directly on the mixed selection should abort without showing the confirmation.

@@ -110,9 +110,20 @@
 
 
 
+// Cell value of a count that is missing from the downloaded data. It is not a real count and
+// must not be used to identify a query on the server.
+//
+private const int UnknownCount = -1;
+
+// Argument for the query download that places no limit on the result count.
+//
+private const int AnyResultCount = -1;
+
+
+
 /// <summary>
 /// After the base loads the row, each count cell takes the attribute of the same name, and a
-/// missing attribute gives -1. Only columns present in the grid are set.
+/// missing attribute gives UnknownCount. Only columns present in the grid are set.
 /// </summary>
 protected override void LoadNode(XmlNode node, DataGridViewRow row)
 {
@@ -122,11 +133,11 @@
   {
     if (col.Name == "SearchCount")
     {
-      row.Cells[col.Name].Value = XmlNodeWrapper.GetAttributeInt(node, "SearchCount", -1);
+      row.Cells[col.Name].Value = XmlNodeWrapper.GetAttributeInt(node, "SearchCount", UnknownCount);
     }
     else if (col.Name == "ResultCount")
     {
-      row.Cells[col.Name].Value = XmlNodeWrapper.GetAttributeInt(node, "ResultCount", -1);
+      row.Cells[col.Name].Value = XmlNodeWrapper.GetAttributeInt(node, "ResultCount", UnknownCount);
     }
   }
 
@@ -239,7 +250,7 @@
     new GetSearchQueriesCustomBackgroundWorker(ExecContext,
                                       url,
                                       mProject.LiveHelpKey,
-                                      -1, // any result count
+                                      AnyResultCount,
                                       mFromDateTimeFilter,
                                       mToDateTimeFilter);
 
@@ -293,16 +304,34 @@
 
 }
 
+/// <summary>
+/// False as soon as one selected row has no known result count.
+/// </summary>
+private bool AreSelectedResultCountsKnown()
+{
+  foreach (DataGridViewRow row in GridView.SelectedRows)
+  {
+    object value = row.Cells["ResultCount"].Value;
+
+    if (! (value is int)  ||  (int) value == UnknownCount)
+      return false;
+  }
+
+  return true;
+}
+
 private bool OnEditResetSearchCountsCommand(CommandContext cc)
 {
 
   if (cc.InUpdate)
   {
-    // Enabled only with a project and at least one selected row, then disabled with a tooltip note
+    // Enabled only with a project, at least one selected row and a known result count in every
+    // selected row, then disabled with a tooltip note
     // when the current server reports a version below 2. With no current file the first result
     // stands.
     cc.Enabled = (mProject != null &&
-                  GridView.SelectedRows.Count > 0);
+                  GridView.SelectedRows.Count > 0 &&
+                  AreSelectedResultCountsKnown());
 
     // this command is currently supported only by version 2 Feedback Server
     //
@@ -317,6 +346,13 @@
     return true;
   }
 
+  // The reset is permanent, so the selection is checked again here and not only during update.
+  if (! AreSelectedResultCountsKnown())
+  {
+    cc.Aborted = true;
+    return true;
+  }
+
   // Declining marks the command aborted but still reports it as handled.
   if (! UA.ConfirmYesNo(S.Get(89,
               "Are you sure you want to permanently reset the search count data for the selected search queries?")))
@@ -336,6 +372,7 @@
   foreach (DataGridViewRow row in GridView.SelectedRows)
   {
     queries.Add((string) row.Cells["Query"].Value);
+    // never UnknownCount, such a selection is refused above
     resultCounts.Add((int) row.Cells["ResultCount"].Value);
   }
 
